Items in the file database can be read, replaced and removed at the same time, but the store copes badly when those operations overlap. On Windows, replacing or deleting an item fails at once if another caller is still reading it. TryGetAsync throws if the file disappears just before it is opened, and GetAllAsync reports such a file as an error. Short overlaps should be ridden out within a fraction of a second, and vanished files should count as missing. A file that stays in use must still fail with today's error. OpenReadStreamAsync may report failures through its task.

The write path itself is sound: PutAsync fills a temp file and only then calls File.Move with overwrite, so a half-written item never appears under the target name. What is missing is any allowance for somebody else holding the target at that moment. File.Move is called exactly once, and any exception goes straight to the catch block, which removes the temp file. A complete, flushed write is thrown away because of a collision that may last only a few milliseconds.

Such collisions are easy to produce on Windows. OpenReadStream uses the FileStream constructor that takes a path, FileMode.Open and FileAccess.Read, and that constructor shares the file for reading only. While the stream is open, Windows refuses both to delete the file and to replace it. FileSystemDatabase is registered as a singleton IStreamDatabase, so one instance probably serves many simultaneous callers, and a read that overlaps a write to the same id is ordinary use. On Unix, renaming over or unlinking an open file is allowed, so this half of the problem does not arise there.

The second half exists on every platform. TryGetAsync checks File.Exists and then calls GetFileAsync, and its own comment admits that a file removed between the two steps makes the open throw. A method whose normal answer for an absent id is default should give that answer here too. GetAllAsync has the same gap with a wider window, because each file is opened some time after it is enumerated and the readers for earlier files run in between. A file that was legitimately removed then ends up in the per-file catch as if it were unreadable.

My first idea is a lock per file path inside the class, but I reject it. The stream from OpenReadStreamAsync belongs to the caller, so a lock held for its lifetime would hang every writer if the caller forgot to dispose it. A reader callback that writes back to its own id would also deadlock, although that works today on Unix. A lock would not help against other processes such as virus scanners or backup tools either.

The other obvious candidate is to open readers with FileShare.Delete as well. That helps with deletes, but a file deleted while it is open can linger in a pending state, in which new opens and a replacement under the same name are refused. How a replace treats an open target also depends on the Windows version and the file system. I would need retries anyway, so I leave the share mode alone and make a bounded retry the single mechanism.

The retry runs an operation up to five times, waiting 20, 40, 80 and 160 milliseconds between attempts, which adds up to 300 milliseconds. Take a PutAsync whose target is held by a reader that closes after about 50 milliseconds. Under the present lines the only File.Move throws and the write is lost. With the retry, the attempts fall at roughly 0, 20 and 60 milliseconds, and the third one succeeds. If the reader never closes, the fifth attempt runs outside any catch in the helper, so the caller gets the same exception as today, only later.

Which exceptions count as "in use" needs care. A blocked open or delete surfaces as an IOException with the HResult for a sharing violation, 0x80070020, and I match that value exactly. A blocked replace usually surfaces as access denied instead, which .NET turns into an UnauthorizedAccessException, so the move needs a wider test. On Unix that exception means a real permission problem, so the wider test applies only on Windows. The cost is that a genuine permission error on a Windows replace takes about 300 milliseconds longer to appear. I accept that for writes, but I do not extend it to opens and deletes.

For vanished files I want a narrow rule. Catching FileNotFoundException around the whole of GetFileAsync would be wrong, because the reader callback could throw that exception for reasons of its own, and a real failure would turn into "not found". The new helper therefore guards only the open and runs the reader outside that try block. It also treats DirectoryNotFoundException as missing, since File.Exists already answers false when the directory is gone. The result is a found flag plus the item, because a reader may legitimately return null or a default value.

Suppose TryGetAsync sees that a file exists and another caller then deletes it. Today the open throws FileNotFoundException and the caller sees it. With the new helper the found flag is false, control falls through to the "Not found in database" path and the caller receives default. I keep the File.Exists check in front: it is the cheap path for the common miss, and it also answers false for a directory of that name, whereas opening the directory would throw. In GetAllAsync, three enumerated files of which one vanishes give two items without counting the third as an error, while an unreadable third file is still logged and still leads to a warning.

RemoveAllAsync deserves better than a retry inside its loop. If a hundred files were held open, waiting up to 300 milliseconds for each in turn could add thirty seconds. Instead, the first pass tries every file once and collects those that are in use, and up to four further passes share the same delays. Only the last pass turns a sharing violation into a logged deletion error, so the result still reflects what could not be deleted. Any other failure is logged immediately, as it is now.

One consequence is that an item replaced between two passes may be deleted by a later pass. A RemoveAllAsync that overlaps a write has never promised an outcome, since the present loop also deletes whatever it happens to enumerate, so I do not try to tell old content from new. Enumeration stays lazy in the first pass, which means a missing directory still throws from the foreach before anything is deleted.

OpenReadStreamAsync changes shape slightly. It opens the file synchronously today and wraps the result with Task.FromResult, so a failed open throws before any task is returned. Waiting between attempts requires a real asynchronous method, and failures then travel through the returned task. A caller that awaits the call directly sees the same exception. Only code that stores the task inside a try block and awaits it elsewhere would notice, and I still have to check that nobody does this. The comment on that method has to change, and it should warn that an undisposed stream can block writes to the same id on Windows.

The awaits around the open do not use ConfigureAwait(false), so the reader callback continues in the caller's context as before. When the first attempt succeeds the retry helper completes synchronously, so the uncontended path gains no delay. Each retry writes an information entry with the exception, the path and the delay; without it, a slow write would be hard to explain later.

Tests should pin the portable parts first: a reader that throws FileNotFoundException still fails TryGetAsync, and a GetAllAsync reader that deletes a later file while handling the first still completes and leaves that file out. Enumeration may buffer names, so that test should create enough files and identify the items by content. On Windows, a test can hold a read stream, start PutAsync, release the stream shortly afterwards and check that the new content arrives. Its counterpart keeps the stream open and expects the exception, an unchanged target and no leftover temp file.

@@ -5,11 +5,14 @@
  * asks that location for a directory path or an item file path. Writes go to a GUID-named file in
  * the app temp directory, are flushed to disk, and are then moved over the target, so the target
  * only changes once a complete file exists. Reads hand a read-only file stream to a
- * caller-supplied reader callback. Each operation runs inside a logging scope that records start,
- * success or failure, and errors are rethrown to the caller.
+ * caller-supplied reader callback. Readers and writers do not lock each other out: a file that is
+ * in use is tried again for a short, bounded time, and a file that vanishes before it is opened
+ * counts as missing where the operation allows for missing files. Each operation runs inside a
+ * logging scope that records start, success or failure, and errors are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Pelravel.Responder.Infrastructure.Storage.Database;
 using System.IO;
@@ -23,6 +26,24 @@
     public class FileSystemDatabase : IStreamDatabase
     {
         /// <summary>
+        /// HResult of the IOException that Windows raises when another open handle blocks an open
+        /// or a delete. Unix reports other values, so a comparison with it never matches there.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Waits between the attempts on a file that is in use: five attempts, 300 ms of waiting
+        /// in total. This bridges short overlaps only; a file that stays in use still fails.
+        /// </summary>
+        private static readonly TimeSpan[] InUseRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(20),
+            TimeSpan.FromMilliseconds(40),
+            TimeSpan.FromMilliseconds(80),
+            TimeSpan.FromMilliseconds(160)
+        };
+
+        /// <summary>
         /// Resolves the root location for each scope; all item and directory paths are derived from
         /// it in GetDatabaseLocation.
         /// </summary>
@@ -68,9 +89,10 @@
                     }
 
                     _logger.LogInformation("Successfully wrote to temp file {tempFilePath}", tempFilePath);
-                    // Overwrite replaces any existing item with the same id; if the move throws,
-                    // the catch below removes the temp file.
-                    File.Move(tempFilePath, filePath, overwrite: true);
+                    // Replaces any existing item with the same id, waiting briefly if that item is
+                    // being read. If the move still throws after the last attempt, the catch below
+                    // removes the temp file.
+                    await ReplaceFileAsync(tempFilePath, filePath).ConfigureAwait(false);
                     _logger.LogEndOperationSuccess("Successfully wrote to database");
                 }
                 catch (Exception e)
@@ -108,13 +130,16 @@
 
                 try
                 {
-                    // If the file is removed between this check and the open, FileMode.Open
-                    // throws, and the error is logged and rethrown like any other read failure.
+                    // The file can still be removed between this check and the open. In that case
+                    // found is false and the id is reported as missing, as if the check had failed.
                     if (File.Exists(filePath))
                     {
-                        var result = await GetFileAsync(filePath, reader);
-                        _logger.LogEndOperationSuccess($"Successfully got from database");
-                        return result;
+                        var (found, result) = await TryGetFileAsync(filePath, reader);
+                        if (found)
+                        {
+                            _logger.LogEndOperationSuccess($"Successfully got from database");
+                            return result;
+                        }
                     }
 
                     _logger.LogEndOperationSuccess($"Not found in database");
@@ -156,10 +181,12 @@
         }
 
         /// <summary>
-        /// The stream is opened synchronously and returned through a completed task. The caller
-        /// owns it and must dispose it, and the logging scope ends before any byte is read.
-        /// </summary>
-        public Task<Stream> OpenReadStreamAsync(RepositoryScope scope, string[] path, string id)
+        /// The caller owns the returned stream and must dispose it, and the logging scope ends
+        /// before any byte is read. On Windows the item cannot be replaced or removed while the
+        /// stream is open, so a stream that is held for long makes writes to the same id fail.
+        /// Errors are carried by the returned task.
+        /// </summary>
+        public async Task<Stream> OpenReadStreamAsync(RepositoryScope scope, string[] path, string id)
         {
             string filePath = GetFilePath(scope, path, id);
 
@@ -169,9 +196,9 @@
 
                 try
                 {
-                    var result = OpenReadStream(filePath);
+                    var result = await OpenFileAsync(filePath);
                     _logger.LogEndOperationSuccess($"Successfully got stream from database");
-                    return Task.FromResult(result);
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -185,7 +212,8 @@
         /// Reads every file directly in the directory, without visiting subdirectories, and returns
         /// what could be read. A file whose read fails is logged and left out. With three files and
         /// one unreadable, the result holds two items and the end is logged as a warning, not a
-        /// failure.
+        /// failure. A file that is removed after it was enumerated but before it is opened is left
+        /// out as well, but does not count as an error.
         /// </summary>
         public async Task<IEnumerable<T>> GetAllAsync<T>(RepositoryScope scope, string[] path, System.Func<Stream, Task<T>> reader)
         {
@@ -208,8 +236,15 @@
                             try
                             {
                                 _logger.LogInformation("Reading file {filePath}", filePath);
-                                var item = await GetFileAsync(filePath, reader);
-                                items.Add(item);
+                                var (found, item) = await TryGetFileAsync(filePath, reader);
+                                if (found)
+                                {
+                                    items.Add(item!);
+                                }
+                                else
+                                {
+                                    _logger.LogInformation("File {filePath} no longer exists, skipping", filePath);
+                                }
                             }
                             catch (Exception e)
                             {
@@ -245,7 +280,7 @@
         /// </summary>
         private async Task<T> GetFileAsync<T>(string filePath, System.Func<Stream, Task<T>> reader)
         {
-            await using (var fileStream = OpenReadStream(filePath))
+            await using (var fileStream = await OpenFileAsync(filePath))
             {
                 return await reader(fileStream);
             }
@@ -253,12 +288,40 @@
 
 
         /// <summary>
-        /// FileMode.Open throws if the file is absent. This FileStream constructor shares the file
-        /// for reading only, so other readers can open it at the same time.
-        /// </summary>
-        private Stream OpenReadStream(string filePath)
-        {
-            return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        /// Like GetFileAsync, but a file that is gone when it is opened gives Found = false. Only
+        /// the open is guarded, so a FileNotFoundException thrown by the reader itself still
+        /// reaches the caller.
+        /// </summary>
+        private async Task<(bool Found, T? Item)> TryGetFileAsync<T>(string filePath, System.Func<Stream, Task<T>> reader)
+        {
+            Stream fileStream;
+            try
+            {
+                fileStream = await OpenFileAsync(filePath);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return (false, default);
+            }
+
+            await using (fileStream)
+            {
+                return (true, await reader(fileStream));
+            }
+        }
+
+
+        /// <summary>
+        /// FileMode.Open throws if the file is absent, and that is not retried. This FileStream
+        /// constructor shares the file for reading only, so other readers can open it at the same
+        /// time, while a conflicting handle makes the open wait for a short time.
+        /// </summary>
+        private Task<Stream> OpenFileAsync(string filePath)
+        {
+            return RetryWhileInUseAsync<Stream>(
+                filePath,
+                () => new FileStream(filePath, FileMode.Open, FileAccess.Read),
+                IsSharingViolation);
         }
 
 
@@ -305,20 +368,26 @@
                 {
                     _logger.LogStartOperation("Start database remove all");
                 
+                    // The first pass tries every file once. Files that are in use are collected and
+                    // tried again together, so the whole directory shares the waiting time instead
+                    // of adding it up per file.
+                    var inUseFiles = new List<string>();
                     foreach (var filePath in Directory.EnumerateFiles(dirPath))
                     {
-                        using (_logger.NewScope(s => s.FilePath(filePath)))
+                        hasErrors |= !TryRemoveListedFile(filePath, inUseFiles);
+                    }
+
+                    for (int i = 0; i < InUseRetryDelays.Length && inUseFiles.Count > 0; i++)
+                    {
+                        await Task.Delay(InUseRetryDelays[i]);
+
+                        bool isLastPass = i == InUseRetryDelays.Length - 1;
+                        var filesToRetry = inUseFiles;
+                        inUseFiles = new List<string>();
+
+                        foreach (var filePath in filesToRetry)
                         {
-                            try
-                            {
-                                _logger.LogInformation("Removing file");
-                                await RemoveFileAsync(filePath);
-                            }
-                            catch (Exception e)
-                            {
-                                hasErrors = true;
-                                _logger.LogError(e, "Error deleting file {filePath}", filePath);
-                            }
+                            hasErrors |= !TryRemoveListedFile(filePath, isLastPass ? null : inUseFiles);
                         }
                     }
                 
@@ -340,12 +409,41 @@
         }
 
         /// <summary>
-        /// Deletion is synchronous; the completed task only fits the async call sites.
+        /// Each deletion attempt is synchronous; only the waits between attempts on a file that is
+        /// in use are asynchronous.
         /// </summary>
         private Task RemoveFileAsync(string filepath)
         {
-            File.Delete(filepath);
-            return Task.CompletedTask;
+            return RetryWhileInUseAsync(filepath, () => File.Delete(filepath), IsSharingViolation);
+        }
+
+        /// <summary>
+        /// One deletion attempt for RemoveAllAsync. A file that is in use is added to inUseFiles
+        /// for a later pass and is not an error yet; on the last pass inUseFiles is null and the
+        /// file counts as failed. Returns false only for a failure, which is logged here.
+        /// </summary>
+        private bool TryRemoveListedFile(string filePath, List<string>? inUseFiles)
+        {
+            using (_logger.NewScope(s => s.FilePath(filePath)))
+            {
+                try
+                {
+                    _logger.LogInformation("Removing file");
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (Exception e) when (inUseFiles != null && IsSharingViolation(e))
+                {
+                    _logger.LogInformation(e, "File {filePath} is in use, retrying later", filePath);
+                    inUseFiles.Add(filePath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Error deleting file {filePath}", filePath);
+                    return false;
+                }
+            }
         }
 
 
@@ -453,5 +551,69 @@
         {
             return Path.Combine(_storageLocationManager.AppTempDataDirectory, Guid.NewGuid().ToString());
         }
+
+        /// <summary>
+        /// Moves the finished temp file over the target. A failed attempt leaves the temp file in
+        /// place, so the move can be repeated.
+        /// </summary>
+        private Task ReplaceFileAsync(string tempFilePath, string filePath)
+        {
+            return RetryWhileInUseAsync(
+                filePath,
+                () => File.Move(tempFilePath, filePath, overwrite: true),
+                IsReplaceBlocked);
+        }
+
+        private Task RetryWhileInUseAsync(string filePath, System.Action operation, System.Func<Exception, bool> isInUse)
+        {
+            return RetryWhileInUseAsync(
+                filePath,
+                () =>
+                {
+                    operation();
+                    return true;
+                },
+                isInUse);
+        }
+
+        /// <summary>
+        /// Runs the operation until it succeeds, fails with an exception that isInUse rejects, or
+        /// the delays are used up. The last attempt is not guarded, so its exception reaches the
+        /// caller unchanged.
+        /// </summary>
+        private async Task<T> RetryWhileInUseAsync<T>(string filePath, System.Func<T> operation, System.Func<Exception, bool> isInUse)
+        {
+            foreach (var delay in InUseRetryDelays)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception e) when (isInUse(e))
+                {
+                    _logger.LogInformation(e, "File {filePath} is in use, retrying in {delayMs} ms", filePath, delay.TotalMilliseconds);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+
+            return operation();
+        }
+
+        private static bool IsSharingViolation(Exception e)
+        {
+            return e is IOException && e.HResult == SharingViolationHResult;
+        }
+
+        /// <summary>
+        /// Windows usually reports a replace of an open file as access denied, which cannot be told
+        /// apart from missing permissions. On other systems access denied is always a permission
+        /// problem, so it is not retried there.
+        /// </summary>
+        private static bool IsReplaceBlocked(Exception e)
+        {
+            return IsSharingViolation(e)
+                || (e is UnauthorizedAccessException && RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+        }
     }
 }
